Simplify how the rate popup keeps its saved state. Today PopupRateOptions and isShowRatePopup each spell out the preference key and the 0/1 encoding of the "still wanted" answer, and the appearance count is read and written by hand in the middle of the decision. The meaning of the stored values should be stated once, so that the two methods cannot drift apart, and the decision should read in plain terms. It should also be clear to callers that asking isShowRatePopup counts an appearance. Saved preferences, signatures and every result must stay exactly as they are.

The rate popup rests on two saved values. One is the answer flag under RegisterKey.IS_SHOW_RATE_POPUP, the other is the running count under RegisterKey.COUNT_TIME_SHOW_RATE_POPUP. PopupRateOptions turns its bool into 1 or 0 and stores it. isShowRatePopup reads the same key with a default of 1 and compares it with 0. The two methods therefore share a small convention, one means wanted and zero means stopped, that neither of them states and that each writes out in its own direction.

Nothing misbehaves because of this. The trouble is that the convention is split: anyone who changes the default or the encoding on one side has to remember the other, and the compiler says nothing if they forget. The count has a milder form of the same problem. Its key appears twice in two consecutive statements, and a local variable exists only to carry the value from the read to the write and then to the modulo. The actual rule, every rateShowInterval-th appearance, comes last, after all that storage detail.

I want each saved value to have one owner inside the class. A private static property fits well, because both values are read and written like ordinary variables and PlayerPrefs is static anyway. The getter and setter then sit next to each other, so the default, the key and the encoding can be checked at a glance. Placing them directly below rateShowInterval keeps everything that governs the popup together. They stay private, so no other class gains a second way to alter the state.

A general pair of helpers that read and write a bool under any key would be the other obvious route. I prefer not to take it here: each caller would still have to supply the key and the default, which is the very knowledge I want in one place, and it would do nothing for the count. Loading the values into fields at startup would shorten the code too, but then the fields and the stored preferences could disagree, so I keep every access going to PlayerPrefs.

With the properties in place, PopupRateOptions becomes a plain assignment and isShowRatePopup becomes a check, an increment and the modulo. Take a stored count of 5 with the default interval of 3 and no answer saved. The present lines read 5, store 6 and return true because 6 % 3 is 0. The new lines increment the property from 5 to 6, which stores 6, then read it back and return true as well. The next call stores 7 and returns false either way.

If PopupRateOptions(false) has run, the flag holds 0. The present comparison with 0 succeeds and the method returns false before it touches the count; the new getter yields false for 0, the negated check succeeds, and the count is again left alone. With no saved flag the default of 1 still means wanted. I write the getter as "not equal to 0" and not "equal to 1", so that any other stored number keeps counting as wanted, as it does now. The store still comes before the modulo, so even an interval set to 0 fails at the same point, after the count is saved.

One awkward thing remains that I cannot remove without changing behaviour: isShowRatePopup is named like a question, yet each call advances the count while the popup is still wanted. The main screen uses it as a condition, and RateController calls PopupRateOptions with true or false, so both signatures have to stay. I therefore put the side effect into a summary on the method, including the fact that nothing is counted once the popup is stopped.

A test should start from cleared keys and pin down the sequence false, false, true over three calls with the interval at 3, with the saved count ending at 3. It should also check that PopupRateOptions(false) stores 0, that later calls return false and leave the count untouched, and that PopupRateOptions(true) stores 1 and lets the counting go on from where it stood.

@@ -18,6 +18,36 @@
     /// is answered with anything but "later".
     /// </summary>
     public int rateShowInterval = 3;
+
+    /// <summary>
+    /// Whether the rate popup may still come. Saved as 1 or 0, and wanted until told otherwise.
+    /// </summary>
+    private static bool isRatePopupWanted
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(RegisterKey.IS_SHOW_RATE_POPUP, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(RegisterKey.IS_SHOW_RATE_POPUP, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Saved number of main screen appearances counted while the rate popup was wanted.
+    /// </summary>
+    private static int mainScreenCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(RegisterKey.COUNT_TIME_SHOW_RATE_POPUP, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(RegisterKey.COUNT_TIME_SHOW_RATE_POPUP, value);
+        }
+    }
 
     internal string _dataMoreGame = string.Empty;
     internal Dictionary<string, Texture2D> _listTexture2D = new Dictionary<string, Texture2D>();
@@ -82,17 +112,20 @@
     /// </summary>
     public void PopupRateOptions(bool isShowAgain)
     {
-        PlayerPrefs.SetInt(RegisterKey.IS_SHOW_RATE_POPUP, isShowAgain ? 1 : 0);
+        isRatePopupWanted = isShowAgain;
     }
 
+    /// <summary>
+    /// Counts an appearance of the main screen and tells whether the rate popup is due on it, so
+    /// call it once per appearance. Once the popup is stopped, nothing is counted any more.
+    /// </summary>
     public bool isShowRatePopup()
     {
-        if (PlayerPrefs.GetInt(RegisterKey.IS_SHOW_RATE_POPUP, 1) == 0)
+        if (!isRatePopupWanted)
         {
             return false;
         }
-        int count = PlayerPrefs.GetInt(RegisterKey.COUNT_TIME_SHOW_RATE_POPUP, 0) + 1;
-        PlayerPrefs.SetInt(RegisterKey.COUNT_TIME_SHOW_RATE_POPUP, count);
-        return count % rateShowInterval == 0;
+        mainScreenCount++;
+        return mainScreenCount % rateShowInterval == 0;
     }
 }
